Coordinate conversion hides bad input instead of reporting it. If the pixel size is zero, pixel offsets silently become 0 µm, and micrometre values divided by it turn into meaningless integers. An image with no width or height is treated as having its centre at (0, 0), and results too large for an int are returned as garbage. Such positions look like real measurements to mark detection and calibration. These cases should fail at the conversion with an exception whose message states the offending value. Results for valid input must stay exactly as they are, including truncation toward zero.

The conversions scale by OnePixelSize_um and cast the result straight to int. Nothing checks the size first, and nothing checks that the scaled number fits an int. The image-centre calculation has the same habit: it halves the width and height of whatever Mat it gets, subtracts, and casts. In every one of these places a bad input comes out as an ordinary-looking point.

The pixel size is the worst case because its failure differs by direction. With a size of 0, 15 px becomes 0 µm, which reads as a mark sitting perfectly in the centre. In the other direction, 370 µm divided by 0 is infinity, since this is floating-point division and does not throw. Casting infinity to int in the default unchecked context gives an unspecified value. Neither result says that the scale is missing, and a negative or NaN size is just as meaningless as a scale.

I want one check for the size, made before any scaling, that accepts only a finite number above zero. A bad size is a fault in the program's state rather than in the argument, so InvalidOperationException fits better than an argument exception. The message names OnePixelSize_um and prints its value, because that is what someone at the machine needs in order to know what to put right. I write the comparison as a negated "greater than zero" so that NaN is refused without a separate test.

Returning a zero point or some fallback scale would be gentler, but that is exactly the present problem in another form. A default of 1 µm per pixel would produce plausible and wrong positions. A boolean result would force every caller to change its shape. An exception keeps the signatures intact and stops the bad number where it arises.

The second check belongs to the cast. A size can be perfectly valid and the product still too large: 1,000,000,000 px at 2.5 µm is 2,500,000,000, above the int limit of 2,147,483,647. Today that cast yields an unspecified integer; afterwards it raises OverflowException with the computed value and the axis and unit it belongs to. A plain checked cast would raise the same type, but its generic text would not say which coordinate failed. I set the limits one beyond each end of the int range, exclusively, so a fraction that truncates to a legal extreme is still accepted.

Valid results must not move at all. The int-taking conversions multiply or divide directly by the property, and I leave those expressions as they stand rather than copying the size into a double and scaling with that. If the property happens to be single precision, widening it first could change a product near a whole number and so change the truncated result. Passing the finished result to a helper that takes a double loses nothing. So 15 px at 2.5 µm is 37.5 and still gives 37, and 37 µm at 2.5 is 14.8 and still gives 14.

The centre calculation needs its own guard. For an image of width 0 and height 0 the base coordinate is (0, 0), so a detected position of (12, 7) currently returns (12, -7), a raw position posing as an offset. With the guard it throws ArgumentException for src and reports both dimensions. I test the dimensions rather than the data pointer because those are the numbers the arithmetic depends on. A 1 by 1 image still passes, since it has a size even though its integer half is 0.

The offsets in that method also go through the range check, because the detected centre is a Point2d and can carry NaN or a huge value. One detail is the negated Y. Today the cast happens first and the minus sign second, and negating the smallest int wraps around. Negating the double before truncating gives the same answer for ordinary values, since truncation toward zero is symmetric, and it lets the check see the number that is really returned. A Y difference of 7.9 gives -7 either way. The log lines follow this arithmetic, so a rejected value is not logged there; the exception text has to carry it, which is why it includes the number.

Callers will notice the new exceptions only where they currently receive nonsense. The calibration code uses the pixel-to-micrometre conversion in CalibrationXY, so it is worth checking that the pixel size is always set before that step runs. If it is not, the offset computed there is already always zero, and failing loudly is the better outcome. Whether the forms show such an exception sensibly also still has to be checked.

Tests should pin both directions of the conversion and the double overload with sizes of 0, a negative number, NaN and infinity, each expecting InvalidOperationException with the size in the message. They should also pin ordinary values, positive and negative, so that -15 px at 2.5 µm stays -37 rather than sliding to -38.

For the range check, values just inside and just outside both int limits are the interesting ones, along with NaN passed to the double overload under a valid size. For the centre calculation, an empty Mat should throw, and a normal image with a point above centre should still give a positive Y. I also document the exceptions on each method, since they are now part of what a caller has to expect.

@@ -16,15 +16,23 @@
         /// <param name="src">Original image.</param>
         /// <param name="detectedCentralCoordinate">Detected rect central coordinate(relative).</param>
         /// <returns>Point of CV_Point(2d coordinate)</returns>
+        /// <exception cref="ArgumentException">The image has no width or height, so it has no centre.</exception>
+        /// <exception cref="OverflowException">The offset is not a number or does not fit an int.</exception>
         internal static OpenCvSharp.Point CalculateCoordinate(Mat src, OpenCvSharp.Point2d detectedCentralCoordinate)
         {
+            if (src.Width <= 0 || src.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot measure from the centre of an empty image (width = {src.Width}, height = {src.Height}).", nameof(src));
+            }
+
             //Calculate base registration coordinate
             OpenCvSharp.Point2d baseCoordinate = new OpenCvSharp.Point2d(src.Width / 2, src.Height / 2);
 
             // Offset from the image centre, truncated toward zero; Y is negated so a point above
             // centre is positive.
-            int x = (int)(detectedCentralCoordinate.X - baseCoordinate.X);
-            int y = -(int)(detectedCentralCoordinate.Y - baseCoordinate.Y);
+            int x = TruncateToInt(detectedCentralCoordinate.X - baseCoordinate.X, "X offset in pixels");
+            int y = TruncateToInt(-(detectedCentralCoordinate.Y - baseCoordinate.Y), "Y offset in pixels");
 
             Loggg.Info($"Image central coordinate         : (x = {baseCoordinate.X}, y = {baseCoordinate.Y})");
             Loggg.Info($"Detected rect central coordinate : (x = {detectedCentralCoordinate.X}, y = {detectedCentralCoordinate.Y})");
@@ -50,12 +58,16 @@
         /// </summary>
         /// <param name="point">2d</param>
         /// <returns>Coordinate for micrometer</returns>
+        /// <exception cref="InvalidOperationException">The pixel size is not a finite number above zero.</exception>
+        /// <exception cref="OverflowException">The result does not fit an int.</exception>
         internal static OpenCvSharp.Point ConvertCoordinateToMicroMeter(OpenCvSharp.Point point)
         {
+            EnsurePixelSizeIsUsable();
+
             // Pixels times OnePixelSize_um, truncated toward zero, e.g. 15 px at 2.5 um gives 37
             // um.
-            int x = (int)(point.X * PixelData.GetInstance().OnePixelSize_um);
-            int y = (int)(point.Y * PixelData.GetInstance().OnePixelSize_um);
+            int x = TruncateToInt(point.X * PixelData.GetInstance().OnePixelSize_um, "X position in micrometres");
+            int y = TruncateToInt(point.Y * PixelData.GetInstance().OnePixelSize_um, "Y position in micrometres");
 
             return new OpenCvSharp.Point(x, y);
         }
@@ -65,12 +77,16 @@
 		/// </summary>
 		/// <param name="point">Coordinate for micrometer</param>
 		/// <returns>protocol value</returns>
+		/// <exception cref="InvalidOperationException">The pixel size is not a finite number above zero.</exception>
+		/// <exception cref="OverflowException">The result does not fit an int.</exception>
 		internal static OpenCvSharp.Point ConvertMicroMeterToCoordinate(OpenCvSharp.Point point)
         {
+			EnsurePixelSizeIsUsable();
+
 			// Inverse scaling, truncated, so micrometres to pixels and back can lose up to one
 			// unit.
-			int x = (int)(point.X / PixelData.GetInstance().OnePixelSize_um);
-			int y = (int)(point.Y / PixelData.GetInstance().OnePixelSize_um);
+			int x = TruncateToInt(point.X / PixelData.GetInstance().OnePixelSize_um, "X position in pixels");
+			int y = TruncateToInt(point.Y / PixelData.GetInstance().OnePixelSize_um, "Y position in pixels");
 
 			return new OpenCvSharp.Point(x, y);
 		}
@@ -81,10 +97,14 @@
 		/// <param name="x">pixel value.(X)</param>
 		/// <param name="y">pixel value.(Y)</param>
 		/// <returns>Coordinate for micrometer</returns>
+		/// <exception cref="InvalidOperationException">The pixel size is not a finite number above zero.</exception>
+		/// <exception cref="OverflowException">The result is not a number or does not fit an int.</exception>
 		internal static OpenCvSharp.Point ConvertCoordinateToMicroMeter(double x, double y)
         {
-            int xAxis = (int)(x * PixelData.GetInstance().OnePixelSize_um);
-            int yAxis = (int)(y * PixelData.GetInstance().OnePixelSize_um);
+            EnsurePixelSizeIsUsable();
+
+            int xAxis = TruncateToInt(x * PixelData.GetInstance().OnePixelSize_um, "X position in micrometres");
+            int yAxis = TruncateToInt(y * PixelData.GetInstance().OnePixelSize_um, "Y position in micrometres");
 
             return new OpenCvSharp.Point(xAxis, yAxis);
         }
@@ -99,5 +119,39 @@
         {
             return System.Math.Sqrt(System.Math.Pow((p1.X - p2.X), 2) + System.Math.Pow((p1.Y - p2.Y), 2));
         }
+
+        /// <summary>
+        /// Check that the pixel size can scale between pixels and micrometres.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pixel size is not a finite number above zero.</exception>
+        private static void EnsurePixelSizeIsUsable()
+        {
+            double pixelSize = PixelData.GetInstance().OnePixelSize_um;
+
+            // Negated comparison, so that NaN is refused as well.
+            if (!(pixelSize > 0) || double.IsInfinity(pixelSize))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert between pixels and micrometres: OnePixelSize_um is {pixelSize}, but it must be a finite number above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Truncate a calculated value toward zero, refusing one that an int cannot hold.
+        /// </summary>
+        /// <param name="value">Calculated value.</param>
+        /// <param name="description">What the value is, for the error message.</param>
+        /// <returns>Truncated value</returns>
+        /// <exception cref="OverflowException">The value is not a number or does not fit an int.</exception>
+        private static int TruncateToInt(double value, string description)
+        {
+            // NaN fails both comparisons, so it is refused here too.
+            if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+            {
+                throw new OverflowException($"The {description} is {value}, which does not fit a whole-number coordinate.");
+            }
+
+            return (int)value;
+        }
     }
 }
